The environment scan reads each detected GPU's name, total video memory and driver version, but only folds them into a display sentence. The scan result itself keeps just a yes/no for the GPU. Callers that need to judge whether a local model fits in video memory, or whether the driver is recent enough, must either re-run the query or parse the Chinese message text. The scan result should also expose the memory of the best detected device and that device's driver version. The check texts must stay exactly as they are.

Today `ScanAsync` runs nvidia-smi with `--query-gpu=name,memory.total,driver_version` and `--format=csv,noheader,nounits`. It splits the output into lines and keeps rows with three fields and a non-empty name. It then turns each row straight into a string such as "name（顯示記憶體 12282 MiB，驅動 560.94）". The only structured fact that survives into `EnvironmentScan` is `gpus.Length>0` as `Gpu`. The memory and driver numbers are gone as soon as they are formatted. That is why a caller cannot act on them.

I want to keep the rows as tuples long enough to get the numbers out. I parse `memory.total` as a whole number of MiB, since `nounits` drops the unit. Parsing uses the invariant culture and `NumberStyles.None`, so a value like "[N/A]" or an empty field simply counts as 0. The row is not dropped. The display strings are then built from the same tuples, using the raw field text exactly as before, so the "GPU 加速" check keeps the same wording and order. The device with the most memory becomes the primary one, chosen with `MaxBy`. Its memory and driver go onto the result.

I put the two new values on the record as init-only properties in the record body, not as extra positional parameters. A fifth and sixth positional parameter would change the primary constructor and the `Deconstruct` signature. Code elsewhere in the program that builds or deconstructs `EnvironmentScan` positionally would probably break. Init properties leave both untouched, and the new values default to 0 and null. I use fully qualified `System.Globalization` names for the parse, because the file already writes `System.ComponentModel.Win32Exception` that way. That avoids a new using. `RunAsync` stays as it is, since the package version probe elsewhere calls it with `["-version"]` and expects the same result.

There are a few edge cases. `MaxBy` throws on an empty sequence of value tuples, so I only call it when at least one device was parsed. Otherwise I use `default`, which gives 0 MiB and a null driver. When several devices share the highest memory, `MaxBy` returns the first in nvidia-smi's order. If every device reports unparseable memory, the first listed device still supplies the driver while memory stays 0. That is why the doc comment says the value can be 0 even when `Gpu` is true. `Ready` keeps taking only the boolean. The task does not ask to tighten readiness, and its signature is relied on.

Here are two examples. Suppose the query prints the single line "X, 12282, 560.94". Today the scan returns `Gpu` true and the check text with 12282 MiB and driver 560.94, and nothing else. With the new lines it also carries `GpuMemoryMiB` 12282 and `GpuDriver` "560.94". Now suppose it prints "A, [N/A], 551.23" and then "B, 8192, 551.23". Both rows still appear in the check text as today. The primary device is B, so the result carries 8192 and "551.23". When nvidia-smi is missing or exits non-zero, `gpus` is empty as before, and the new values are 0 and null.

A test should pin down a few behaviours. The check text for a sample output must be byte-for-byte unchanged. The largest device must be chosen across several rows, and the first device must win a tie. "[N/A]" must become 0 without the row being lost. An empty or failed query must give 0 and null.

@@ -6,7 +6,15 @@
 /// no restart is pending, so the machine has restarted since the last update or driver change that
 /// asked for one. FreeSpace is the available bytes on the drive that holds the bootstrap root.
 /// </summary>
-public sealed record EnvironmentScan(IReadOnlyList<EnvironmentCheck> Checks,bool Gpu,bool RecentRestart,long FreeSpace);
+public sealed record EnvironmentScan(IReadOnlyList<EnvironmentCheck> Checks,bool Gpu,bool RecentRestart,long FreeSpace){
+ /// <summary>
+ /// Total video memory in MiB of the detected device with the most memory; the first listed device
+ /// wins a tie. It is 0 without a GPU, and also when nvidia-smi leaves the memory unreported.
+ /// </summary>
+ public int GpuMemoryMiB{get;init;}
+ /// <summary>Driver version nvidia-smi reported for the same device, or null without a GPU.</summary>
+ public string? GpuDriver{get;init;}
+}
 public static class EnvironmentScanner{
  /// <summary>Working room kept free for generated media and renders after materials are installed.</summary>
  public const long MinimumFreeBytes=20L*1024*1024*1024;
@@ -21,11 +29,15 @@
   // The NVIDIA driver installs nvidia-smi into System32 on Windows; elsewhere it is looked up on
   // PATH. A missing tool, a failed query or an empty answer all count as no GPU.
   var query=await RunAsync(OperatingSystem.IsWindows()?Path.Combine(Environment.SystemDirectory,"nvidia-smi.exe"):"nvidia-smi",["--query-gpu=name,memory.total,driver_version","--format=csv,noheader,nounits"],token);
-  var gpus=query is {ExitCode:0}?query.Value.Output.Split('\n',StringSplitOptions.RemoveEmptyEntries|StringSplitOptions.TrimEntries).Select(l=>l.Split(',',StringSplitOptions.TrimEntries)).Where(p=>p.Length==3&&p[0].Length>0).Select(p=>$"{p[0]}（顯示記憶體 {p[1]} MiB，驅動 {p[2]}）").ToArray():[];
+  // Memory comes in MiB because of nounits; a device answering [N/A] or anything that is not a whole
+  // number counts as 0 MiB instead of being dropped, and the texts keep the fields as reported.
+  var devices=query is {ExitCode:0}?query.Value.Output.Split('\n',StringSplitOptions.RemoveEmptyEntries|StringSplitOptions.TrimEntries).Select(l=>l.Split(',',StringSplitOptions.TrimEntries)).Where(p=>p.Length==3&&p[0].Length>0).Select(p=>(Name:p[0],Memory:p[1],MemoryMiB:int.TryParse(p[1],System.Globalization.NumberStyles.None,System.Globalization.CultureInfo.InvariantCulture,out var mib)?mib:0,Driver:p[2])).ToArray():[];
+  var gpus=devices.Select(d=>$"{d.Name}（顯示記憶體 {d.Memory} MiB，驅動 {d.Driver}）").ToArray();
+  var primary=devices.Length>0?devices.MaxBy(d=>d.MemoryMiB):default;
   checks.Add(new("GPU 加速",gpus.Length>0?"detected":"not_detected",gpus.Length>0?string.Join("；",gpus)+"。偵測成功不代表模型相容性已通過。":"未偵測到 NVIDIA GPU（nvidia-smi 無法查詢）；本機 AI 不可用，可改用雲端 AI。"));
   bool restarted=!RestartPending();
   checks.Add(new("系統重新啟動",restarted?"ready":"restart_required",restarted?"沒有待完成的重新啟動。":"系統更新或驅動程式安裝尚待重新啟動，請重新啟動電腦後再檢查。"));
-  return new(checks,gpus.Length>0,restarted,free);
+  return new(checks,gpus.Length>0,restarted,free){GpuMemoryMiB=primary.MemoryMiB,GpuDriver=primary.Driver};
  }
  /// <summary>
  /// Local AI production needs a GPU, no pending restart, the working room, verified media tools
